The cursor line on the plot selection overlay can be bound from XAML, but the selection box can only be shown by calling DrawBox and Clear from code. Make the box bindable too, through SelectionX1, SelectionY1, SelectionX2, SelectionY2 (two opposite corners, in either order) and SelectionVisible. It should stay hidden until it is visible and all four coordinates are finite. A bound box should come back when the overlay is detached and attached again, since its bindings still describe it. Code that uses only DrawBox and Clear must behave exactly as it does today.

The overlay draws two things, and they are reached in unequal ways. The cursor line has styled properties, with CursorLineVisible among them, and every change leads to UpdateCursorLineFromProperties. The selection box has only DrawBox and Clear. A view that already holds its selection as numbers in a view model can bind the line, but it needs code-behind to push the box. That gap is the whole need here; the drawing itself works and I want to leave it alone.

The present request state is one bool, _isSelectionRequested, plus _selectionRect. DrawBox sets both and renders; Clear and a non-finite rectangle reset the flag; detach resets it as well. That is enough while there is one way to ask for a box. Once properties can ask too, the bool no longer says who owns the stored rectangle, and two decisions depend on that: what a hidden or incomplete set of properties may take down, and what survives a detach.

So I replace the bool with a small private enum, SelectionSource, holding None, Direct and Properties. Every present test of the flag becomes a comparison with None, which keeps its meaning. I prefer this to a second bool beside the first, because two bools allow a state where nothing is requested yet the box is marked as bound, and each reset would have to remember both.

For the shape of the properties I consider a single Rect. It would be atomic, but the cursor line takes separate doubles, and a view model with plain coordinates would need a converter. Position plus width and height would be the next option, but a drag to the left or upwards gives negative sizes, which each binding source would then have to sort out. Two corners avoid that: the overlay takes the smaller X and Y as the origin and the absolute differences as the size. The names SelectionX1 to SelectionY2 also sit well beside the Y1 and Y2 of the cursor line.

An example makes the corners concrete. With SelectionX1 = 120, SelectionY1 = 80, SelectionX2 = 40, SelectionY2 = 30 and SelectionVisible true, the new code builds Rect(40, 30, 80, 50) and hands it to the same rendering path as DrawBox. Today there is nothing to set, and the only way to get that box is to work out the rectangle in code and call DrawBox with it. Swapping the two corners gives the same rectangle.

Finite checks need little extra. Math.Min and Math.Abs pass NaN through, and an infinite corner makes the size infinite or NaN, so running the existing IsFinite over the finished rectangle catches every bad coordinate. It also catches two finite corners so far apart that their difference overflows. If SelectionX2 is still NaN while the other three are set, the width is NaN and no box is requested; when SelectionX2 becomes 40, the box appears. NaN defaults therefore give the same waiting behaviour that the cursor line has.

The delicate part is what happens when the properties do not describe a box. UpdateCursorLineFromProperties simply hides the line in that case. Copying that would let a change to SelectionX1, made while SelectionVisible is false, erase a box that DrawBox has put up. I let the handler clear only when the current source is Properties. A bound view that turns SelectionVisible off loses its own box, and a box drawn directly is left in place.

When the properties do describe a box, the latest request wins, whichever route it takes. A property change replaces a box from DrawBox, and DrawBox replaces a bound one without writing to the properties. Clear hides either kind, and a bound box then stays hidden until one of its properties changes again. Writing back from DrawBox or Clear into the styled properties would look tidier, but setting a local value can displace a one-way binding, so I keep the direct calls away from them and say so in the comments.

Detach is where the two sources really differ. The present code always drops the request, and for DrawBox I keep that: its callers are selection controllers that issue calls as things happen, and a box reappearing on its own after a tab switch would surprise them. For a bound box, dropping the request would be wrong, because the property values have not changed, no change handler would run on return, and the view would say visible with nothing on screen. So only a Direct source is reset on detach. The handle is still disposed and set to null in both cases.

The attach side then needs almost nothing. It already renders when a request is pending, so a Properties source that survived the detach is drawn by the same check, and a new handle is registered on that render. Property changes that arrive while the control is detached also work: RenderSelectionBox finds no Window root, hides the visuals and keeps the request, just as it does today for a DrawBox call made too early.

One cost is that moving a bound box changes up to four properties one after another, and each change renders once with a partly updated rectangle. These run synchronously on the UI thread, so the intermediate shapes should probably never reach the screen. Posting the render to the dispatcher would merge them, but it would make the box appear later than the property change and behave differently from DrawBox. I would rather keep it immediate.

Existing callers should notice nothing. PlotSelection and SoundingPlotSelectionController call DrawBox and Clear, and PlotCursorOverlayTarget uses only the vertical line methods. None of them sets the new properties, so the new handlers never run for them and the source only moves between None and Direct, which matches the old false and true. DrawBox(Rect(10, 20, 30, 40)) followed by a detach and attach leaves no box today, and still leaves none. DrawBox(Rect(10, 20, NaN, 5)) still cancels and hides.

The comments need care as well. The header describes detach as dropping the request without exception and calls the stored state a flag, and the remark above the static constructor speaks of four properties as if there were no others. The notes on the stored box and on attachment need the same correction, so that the two sources and their different lifetimes are written down where someone would look for them.

Tests should pin down the rules rather than the pixels. I would check that the box stays hidden until the fourth coordinate is finite and SelectionVisible is true, and that reversed corners give the same rectangle as ordered ones. I would also check that switching SelectionVisible off removes a bound box but leaves one from DrawBox, and that Clear hides a bound box until the next property change. The last pair covers detach and attach: a bound box returns and a direct one does not. These need a headless window, since rendering depends on a Window root.

@@ -1,13 +1,16 @@
 /*
  * Draws a rectangular selection box and a vertical cursor line over a plot while letting pointer
- * input pass through to the plot. DrawBox stores the requested rectangle and a request flag, then
- * renders it through a window-level handle obtained from CursorOverlayHost; if that handle does
- * not accept the box, it uses a Border named SelectionBorder from the XAML instead. While
- * attached, the control listens to property changes on itself and every visual ancestor, so a
- * change in visibility or bounds redraws the stored box. Detaching unsubscribes, hides the box,
- * drops the request and disposes the handle. The cursor line can be set directly with
- * DrawVerticalLine and ClearVerticalLine, or through four styled properties whose changes all lead
- * to UpdateCursorLineFromProperties.
+ * input pass through to the plot. The box can be set directly with DrawBox and Clear, or through
+ * five styled properties (two opposite corners and a visibility) whose changes all lead to
+ * UpdateSelectionFromProperties. Either way the requested rectangle is stored together with its
+ * source, then rendered through a window-level handle obtained from CursorOverlayHost; if that
+ * handle does not accept the box, a Border named SelectionBorder from the XAML is used instead.
+ * While attached, the control listens to property changes on itself and every visual ancestor, so
+ * a change in visibility or bounds redraws the stored box. Detaching unsubscribes, hides the box
+ * and disposes the handle; it drops a box requested by DrawBox, but keeps the request of a box
+ * described by the properties, so that box returns on the next attachment. The cursor line can be
+ * set directly with DrawVerticalLine and ClearVerticalLine, or through four styled properties
+ * whose changes all lead to UpdateCursorLineFromProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +50,34 @@
         /// </summary>
         private readonly List<Visual> _selectionLayoutChain = new();
         /// <summary>
-        /// Last requested box; the flag stays set until Clear, a non-finite DrawBox or detach, so
-        /// the box can be redrawn after layout changes or attachment.
-        /// </summary>
-        private bool _isSelectionRequested;
+        /// Last requested box and where the request came from. The source stays set so that the box
+        /// can be redrawn after layout changes or attachment. Clear and a non-finite DrawBox reset
+        /// it for any box, while detach resets it only for a box from DrawBox.
+        /// </summary>
+        private SelectionSource _selectionSource;
         private Rect _selectionRect;
+
+        /// <summary>
+        /// Origin of the stored box. It decides whether hidden or incomplete selection properties
+        /// may take the box down, and whether the request survives a detach.
+        /// </summary>
+        private enum SelectionSource
+        {
+            /// <summary>
+            /// No box is requested.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The box was requested by a DrawBox call.
+            /// </summary>
+            Direct,
+
+            /// <summary>
+            /// The box is described by the styled selection properties.
+            /// </summary>
+            Properties
+        }
 
         /// <summary>
         /// The NaN defaults keep the line hidden until all three coordinates are finite and
@@ -70,8 +96,28 @@
             AvaloniaProperty.Register<PlotSelectionOverlay, bool>(nameof(CursorLineVisible), false);
 
         /// <summary>
-        /// A change to any of the four properties re-evaluates all four, so the line appears only
-        /// once the last missing coordinate becomes finite.
+        /// Two opposite corners of the selection box, in overlay coordinates. The NaN defaults keep
+        /// the box hidden until all four coordinates are finite and SelectionVisible is true.
+        /// </summary>
+        public static readonly StyledProperty<double> SelectionX1Property =
+            AvaloniaProperty.Register<PlotSelectionOverlay, double>(nameof(SelectionX1), double.NaN);
+
+        public static readonly StyledProperty<double> SelectionY1Property =
+            AvaloniaProperty.Register<PlotSelectionOverlay, double>(nameof(SelectionY1), double.NaN);
+
+        public static readonly StyledProperty<double> SelectionX2Property =
+            AvaloniaProperty.Register<PlotSelectionOverlay, double>(nameof(SelectionX2), double.NaN);
+
+        public static readonly StyledProperty<double> SelectionY2Property =
+            AvaloniaProperty.Register<PlotSelectionOverlay, double>(nameof(SelectionY2), double.NaN);
+
+        public static readonly StyledProperty<bool> SelectionVisibleProperty =
+            AvaloniaProperty.Register<PlotSelectionOverlay, bool>(nameof(SelectionVisible), false);
+
+        /// <summary>
+        /// A change to any cursor line property re-evaluates all four of them, and a change to any
+        /// selection property re-evaluates all five, so the line or the box appears only once its
+        /// last missing coordinate becomes finite.
         /// </summary>
         static PlotSelectionOverlay()
         {
@@ -79,6 +125,12 @@
             CursorLineY1Property.Changed.AddClassHandler<PlotSelectionOverlay>((overlay, _) => overlay.UpdateCursorLineFromProperties());
             CursorLineY2Property.Changed.AddClassHandler<PlotSelectionOverlay>((overlay, _) => overlay.UpdateCursorLineFromProperties());
             CursorLineVisibleProperty.Changed.AddClassHandler<PlotSelectionOverlay>((overlay, _) => overlay.UpdateCursorLineFromProperties());
+
+            SelectionX1Property.Changed.AddClassHandler<PlotSelectionOverlay>((overlay, _) => overlay.UpdateSelectionFromProperties());
+            SelectionY1Property.Changed.AddClassHandler<PlotSelectionOverlay>((overlay, _) => overlay.UpdateSelectionFromProperties());
+            SelectionX2Property.Changed.AddClassHandler<PlotSelectionOverlay>((overlay, _) => overlay.UpdateSelectionFromProperties());
+            SelectionY2Property.Changed.AddClassHandler<PlotSelectionOverlay>((overlay, _) => overlay.UpdateSelectionFromProperties());
+            SelectionVisibleProperty.Changed.AddClassHandler<PlotSelectionOverlay>((overlay, _) => overlay.UpdateSelectionFromProperties());
         }
 
         public PlotSelectionOverlay()
@@ -112,18 +164,72 @@
             set => SetValue(CursorLineVisibleProperty, value);
         }
 
+        /// <summary>
+        /// X of the first corner of the selection box. It may lie on either side of SelectionX2.
+        /// </summary>
+        public double SelectionX1
+        {
+            get => GetValue(SelectionX1Property);
+            set => SetValue(SelectionX1Property, value);
+        }
+
+        /// <summary>
+        /// Y of the first corner of the selection box. It may lie above or below SelectionY2.
+        /// </summary>
+        public double SelectionY1
+        {
+            get => GetValue(SelectionY1Property);
+            set => SetValue(SelectionY1Property, value);
+        }
+
+        /// <summary>
+        /// X of the corner opposite to the first one.
+        /// </summary>
+        public double SelectionX2
+        {
+            get => GetValue(SelectionX2Property);
+            set => SetValue(SelectionX2Property, value);
+        }
+
+        /// <summary>
+        /// Y of the corner opposite to the first one.
+        /// </summary>
+        public double SelectionY2
+        {
+            get => GetValue(SelectionY2Property);
+            set => SetValue(SelectionY2Property, value);
+        }
+
+        /// <summary>
+        /// Shows the box described by the four coordinates. Setting it to false hides that box, but
+        /// leaves a box requested by DrawBox in place.
+        /// </summary>
+        public bool SelectionVisible
+        {
+            get => GetValue(SelectionVisibleProperty);
+            set => SetValue(SelectionVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Requests the box directly without touching the selection properties. It replaces a box
+        /// that came from them, and a later property change that describes a box replaces this one.
+        /// </summary>
         public void DrawBox(Rect rect)
         {
             // Any non-finite component, such as Rect(10, 20, NaN, 5), cancels the request and
             // hides both visuals.
             if (!IsFinite(rect))
             {
-                _isSelectionRequested = false;
-                HideSelectionVisuals();
-                return;
-            }
-
-            _isSelectionRequested = true;
+                Clear();
+                return;
+            }
+
+            RequestSelection(SelectionSource.Direct, rect);
+        }
+
+        private void RequestSelection(SelectionSource source, Rect rect)
+        {
+            _selectionSource = source;
             _selectionRect = rect;
             RenderSelectionBox();
         }
@@ -133,7 +239,9 @@
             // Rendering needs a Window root because the handle is registered per window. Without
             // one, the visuals are hidden but the request is kept, so a later layout event or
             // attachment can draw it.
-            if (!_isSelectionRequested || !IsEffectivelyVisible || VisualRoot is not Window owner)
+            if (_selectionSource == SelectionSource.None
+                || !IsEffectivelyVisible
+                || VisualRoot is not Window owner)
             {
                 HideSelectionVisuals();
                 return;
@@ -163,9 +271,13 @@
             border.IsVisible = _selectionRect.Width >= 1 && _selectionRect.Height >= 1;
         }
 
+        /// <summary>
+        /// Hides the box whichever way it was requested. The selection properties keep their
+        /// values, so a box described by them stays hidden until one of them changes again.
+        /// </summary>
         public void Clear()
         {
-            _isSelectionRequested = false;
+            _selectionSource = SelectionSource.None;
             HideSelectionVisuals();
         }
 
@@ -181,8 +293,9 @@
                 TrackSelectionLayout(ancestor);
             }
 
-            // A box requested while detached is drawn now that a Window root may exist.
-            if (_isSelectionRequested)
+            // A box requested while detached, or a property box kept from an earlier attachment,
+            // is drawn now that a Window root may exist.
+            if (_selectionSource != SelectionSource.None)
             {
                 RenderSelectionBox();
             }
@@ -197,7 +310,13 @@
 
             _selectionLayoutChain.Clear();
             HideSelectionVisuals();
-            _isSelectionRequested = false;
+            // The properties still describe their box after a detach and will not raise a change
+            // on return, so that request is kept; a box from DrawBox is dropped.
+            if (_selectionSource == SelectionSource.Direct)
+            {
+                _selectionSource = SelectionSource.None;
+            }
+
             // After disposal, the next attachment registers a new handle through
             // EnsureSelectionHandle.
             _selectionHandle?.Dispose();
@@ -259,6 +378,49 @@
             line.IsVisible = true;
         }
 
+        private void UpdateSelectionFromProperties()
+        {
+            if (TryGetSelectionFromProperties(out var rect))
+            {
+                RequestSelection(SelectionSource.Properties, rect);
+                return;
+            }
+
+            // Hidden or incomplete properties take down only their own box, so setting one
+            // coordinate does not erase a box that DrawBox has put up.
+            if (_selectionSource == SelectionSource.Properties)
+            {
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds the box from the two corners, whichever way round they are: (120, 80) and
+        /// (40, 30) give Rect(40, 30, 80, 50). Returns false when the box should not be shown.
+        /// </summary>
+        private bool TryGetSelectionFromProperties(out Rect rect)
+        {
+            rect = default;
+            if (!SelectionVisible)
+            {
+                return false;
+            }
+
+            var x1 = SelectionX1;
+            var y1 = SelectionY1;
+            var x2 = SelectionX2;
+            var y2 = SelectionY2;
+            rect = new Rect(
+                Math.Min(x1, x2),
+                Math.Min(y1, y2),
+                Math.Abs(x2 - x1),
+                Math.Abs(y2 - y1));
+
+            // A NaN or infinite corner always leaves a non-finite size, so checking the finished
+            // rectangle covers all four coordinates.
+            return IsFinite(rect);
+        }
+
         private bool IsFinite(Rect rect) =>
             double.IsFinite(rect.X)
             && double.IsFinite(rect.Y)
@@ -308,7 +470,7 @@
             // IsVisibleProperty and BoundsProperty are shared property objects, so the comparison
             // matches changes on any tracked ancestor. Other properties, and any change made while
             // no box is requested, are ignored.
-            if (!_isSelectionRequested
+            if (_selectionSource == SelectionSource.None
                 || (e.Property != IsVisibleProperty && e.Property != BoundsProperty))
             {
                 return;
